Loading a classification template rebuilds every row in the class grid, so any measure type or unit the user has already set by hand disappears without warning. The template window can be used alongside the grid, which makes this easy to hit and the lost work hard to notice before pressing OK.

When rows have been edited by hand, ask whether those edits should stay before the template is applied. Yes keeps those rows and lets the template fill the rest; No gives today's result. A unit still being typed must count as an edit. Without edits, nothing should be asked.

The loss comes from how the grid rows are rebuilt. ProcessModifyingClassesProperties empties m_ModifyingClassesProperties and then walks m_ExistingClassesProperties, choosing for each code either the template row or a copy of the baseline row. What the user has typed lives only in the dictionary that has just been emptied, so nothing in that choice can take it into account. The summary on the method says as much: edits made in the grid before the call are replaced.

Take code "10", stored in the model as 2d-Length with unit "m". The user changes it to Count with unit "pcs" and then loads a template that lists "10" as 2d-Area with "m2". Under the present lines the template type differs from the baseline, so the row becomes 2d-Area with "m2", and the Count choice is gone. With the new lines and the answer Yes, the row stays Count with "pcs". With No, it becomes 2d-Area with "m2", exactly as now.

The second case is worse, because the template does not even have an opinion. Suppose "20" is Volume with "m3" in the model, the user sets it to Count with "pcs", and the template has no "20" at all. Today the baseline copy is used and the row quietly goes back to Volume with "m3". After the change, Yes keeps Count with "pcs" here too, since a row edited by hand is looked up before any template comparison happens.

To do this I need to know which rows the user has touched. The Modified status looks tempting, but a row taken from a template is probably marked the same way, so the status cannot separate a manual choice from an earlier template load. Comparing each row with the baseline has the same flaw. I therefore record the code itself in m_HandEditedCodes at the point in the cell change handler where the code is known to exist in the baseline.

I mark a code on every such change and do not unmark it when the user returns to the model's value. That is deliberate. If a template turned "10" into 2d-Area and the user puts it back to 2d-Length, that is a rejection of the template value, and a second template should not overrule it silently. The cost is that a row changed and changed back still counts as edited and still triggers the question, which I accept because answering No is always available.

Always keeping the edits, without asking, would be simpler still. I decide against it because a template load currently wins over everything, and someone may load one precisely to undo a round of experiments. Asking leaves both outcomes open. The question appears only when m_HandEditedCodes holds something, so a user who opens the form and goes straight to a template sees no new step and gets the same rows as before.

The set uses AscendedComparer, the same comparer that the row dictionaries use. A plain HashSet would compare codes ordinally while the dictionaries compare them through string.Compare, and the two notions of equality can disagree for unusual text. Sharing the comparer means that a marked code finds its row whenever the dictionaries consider it the same key, and that a code is never counted twice under two spellings the grid treats as one.

A unit being typed needs separate care. Clicking over to another window probably does not end the cell's edit mode, so the text could still sit in the editor when the template arrives. I call EndEdit on the grid before checking the set. That pushes the value into the row and raises the change handler, so the code is marked in time. If no cell is being edited the call has nothing to commit.

The order inside AutoFillFromTemplate matters as well. The question comes after the template has been found to contain a composite task and its classes have been collected, so a missing or empty file still does nothing and asks nothing. On No the set is cleared before the rebuild, and every row is then decided by the template and the baseline alone. On Yes the marks survive, so a further template load asks again about the same rows.

In the rebuild, the edited rows are set aside before the dictionary is emptied, and the very same objects go back in. Their type, unit, description and status are therefore whatever the grid showed a moment earlier. I keep the whole row rather than merging per column: combining a hand-typed unit with a template's measure type could produce a pair nobody chose, such as "pcs" on an area.

For callers the surface does not move. The template window passes the selected file to AutoFillFromTemplate and still can, with the same signature; the difference is that the call may now wait for the user's answer before it returns. The form's constructor also needs nothing new, as the set starts empty and the first fill of the grid has no edited rows to protect.

A test should pin down the two examples above for both answers, plus a load with no edits, which must ask nothing and give the present rows. It should also cover a row returned to its model value after one template and then met by a second, a unit left uncommitted in the editor, and two loads in a row with Yes each time. Since the question is a message box, the check will probably be manual unless the answer is made replaceable, and I do not want to widen this change for that.

@@ -5,7 +5,8 @@
  * copies them into a second dictionary that becomes the grid's rows, and the grid edits those row
  * objects. Loading a template file through AutoFillFromTemplate collects the template's classes
  * the same way and rebuilds the rows, taking the template row wherever a code matches but the
- * measure type differs. The OK button walks the task tree depth-first inside a model update and
+ * measure type differs. When rows have been edited by hand, the user is asked first whether those
+ * rows stay as they are. The OK button walks the task tree depth-first inside a model update and
  * copies each matching row's quantity type and unit into its task.
  */
 using System;
@@ -42,6 +43,13 @@
         /// ProcessModifyingClassesProperties each time existing or template data changes.
         /// </summary>
         SortedDictionary<string, ClassProperties> m_ModifyingClassesProperties;
+
+        /// <summary>
+        /// Codes of the rows whose type or unit the user has changed in the grid. The status text
+        /// cannot tell these apart from rows taken from a template, so they are recorded here; the
+        /// comparer is the one the row dictionaries use, so a code always finds its row.
+        /// </summary>
+        private readonly SortedSet<string> m_HandEditedCodes = new SortedSet<string>(new AscendedComparer<string>());
 
         /// <summary>
         /// Only the most recently opened template window is kept here, so only that one is closed
@@ -253,6 +261,10 @@
 
                 if (m_ExistingClassesProperties.ContainsKey(currentCode))
                 {
+                    // The mark stays even when the value is set back to the original, because that
+                    // is also a choice a later template must not overrule unasked.
+                    m_HandEditedCodes.Add(currentCode);
+
                     bool isChanged = false;
                     // Computed for both columns but written only after a type change, so a type
                     // change always replaces the unit.
@@ -648,20 +660,41 @@
 
 
         /// <summary>
-        /// Rebuilds the grid rows from the baseline, so any edits made in the grid before this call
-        /// are replaced.
+        /// Rebuilds the grid rows from the baseline and the template. Rows whose code is in
+        /// m_HandEditedCodes are carried over as they stand; a caller that wants them replaced
+        /// clears that set first.
         /// </summary>
         private void ProcessModifyingClassesProperties()
         {
             if (m_ModifyingClassesProperties == null)
             {
                 m_ModifyingClassesProperties = new SortedDictionary<string, ClassProperties>(new AscendedComparer<string>());
+            }
+            // The rows edited by hand are set aside before the old rows are dropped, since the
+            // edits are stored nowhere else.
+            var handEditedRows = new SortedDictionary<string, ClassProperties>(new AscendedComparer<string>());
+            foreach (var editedCode in m_HandEditedCodes)
+            {
+                ClassProperties editedRow;
+                if (m_ModifyingClassesProperties.TryGetValue(editedCode, out editedRow))
+                {
+                    handEditedRows.Add(editedCode, editedRow);
+                }
             }
             m_ModifyingClassesProperties.Clear();
 
             // Take the template properties for classes whose measure type differs
             foreach (var classProperty in m_ExistingClassesProperties)
             {
+                ClassProperties handEditedRow;
+                if (handEditedRows.TryGetValue(classProperty.Key, out handEditedRow))
+                {
+                    // The whole row is kept, so a unit typed by hand is never paired with a
+                    // measure type from the template.
+                    m_ModifyingClassesProperties.Add(classProperty.Key, handEditedRow);
+                    continue;
+                }
+
                 ClassProperties currentColor = null;
                 ClassProperties modifiedClassProperties = null;
                 // A template row is used only when its code exists in the template and its measure
@@ -696,8 +729,24 @@
         }
 
         /// <summary>
+        /// Asks whether the rows edited by hand stay as they are when a template is applied.
+        /// </summary>
+        /// <returns>True when the edited rows are to be kept</returns>
+        private bool ConfirmKeepHandEdits()
+        {
+            var question = string.Format(
+                "Classes edited by hand: {0}. Do you want to keep these edits?\n\n" +
+                "Yes: the edited classes stay as they are and the template fills the others.\n" +
+                "No: the template is applied to all classes and the edits are lost.",
+                m_HandEditedCodes.Count);
+            var answer = MessageBox.Show(this, question, "Fill from template", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Does nothing when the file is missing or has no composite task; otherwise the template's
-        /// classes replace any earlier template data and the rows are rebuilt.
+        /// classes replace any earlier template data and the rows are rebuilt. If rows have been
+        /// edited by hand, the user decides first whether they are kept.
         /// </summary>
         public void AutoFillFromTemplate(FileInfo templateFile)
         {
@@ -708,6 +757,14 @@
                 m_TemplateClassesProperties = new SortedDictionary<string, ClassProperties>(new AscendedComparer<string>());
                 m_TemplateClassesProperties.Clear();
                 GetAllClassesProperties(m_SelectedTemplateTaskDefinition, ref m_TemplateClassesProperties);
+
+                // A unit still being typed is committed first, so that it counts as a hand edit.
+                classesDataGridView.EndEdit();
+                if (m_HandEditedCodes.Count > 0 && !ConfirmKeepHandEdits())
+                {
+                    // Without the marks the rebuild replaces every row.
+                    m_HandEditedCodes.Clear();
+                }
                 ProcessModifyingClassesProperties();
             }
         }
